When the store service shuts down, nothing tells us whether the components it created were also destroyed. The debug traces report each creation and each destruction separately, so finding a component that was left behind means pairing lines by hand across the whole log. We want the service to finish its trace, before tracing closes, with a short account of how many components were created and destroyed, naming any that are still outstanding. Transient components should count only in the totals. Tests need to read the same account. Existing traces and the shutdown of tracing must stay as they are.

The service already listens to the kernel. The ComponentCreated handler writes one debug line with the component name and instance type, and the ComponentDestroyed handler writes the matching line. Neither handler keeps anything. Each event is formatted, traced and forgotten, so the only place where creation and destruction can be compared is the log text itself, after the fact.

AfterUninstallComponents has just one job today: it calls ServiceTracing.Shutdown(). That is the last moment at which the service can still say something useful about its components, and it says nothing. A singleton that holds a connection or a timer and is never destroyed shows up only as an absence: a created line somewhere early in the log with no destroyed line later. An absence is the hardest thing to notice in a long trace.

Take a singleton named A that is created once and never destroyed. With the present lines the log holds one `<ComponentCreated> A | ...` line and then simply ends. With the new lines it also ends with `<ComponentSummary> 1 created, 0 destroyed` and `<ComponentSummary> A (Singleton) | 1 of 1 not destroyed`. If A is destroyed properly, the summary is the single line `<ComponentSummary> 1 created, 1 destroyed`, which is a useful confirmation in its own right.

The counting belongs in the two handlers that already exist, because they receive the ComponentModel, which carries both the name and the lifestyle. I could ask the container at the end which instances it still holds, but by then it has probably been disposed, and its answer would not include what was created and destroyed along the way. I could also keep references to the instances themselves, but that would make the diagnostic keep alive the very objects it is meant to watch. Counts keyed by component name avoid that, and the kernel expects names to be unique within a container.

Transient components need separate treatment. As far as I know, Windsor's default release policy does not track a transient that has no disposal or other decommission work, so such an instance never raises ComponentDestroyed even though nothing is wrong. Listing those would bury the real findings. A transient created five times and never destroyed therefore contributes to the totals, `5 created, 0 destroyed`, but gets no line of its own. Every other lifestyle is listed when more instances were created than destroyed, and the lifestyle is printed so the reader can judge the entry.

Components can be resolved from several threads once the service is running, so the handlers can be entered concurrently. A plain increment on a shared dictionary would lose counts or corrupt it. I take a lock on the dictionary for each record and for the summary. The work under it is one lookup and one increment, small next to the formatting of the trace line beside it, and no tracer call happens while the lock is held. Recording comes before the trace call in each handler, so an exception while formatting or writing a trace cannot leave the count short.

An instance of this class might be installed more than once; whether the base class allows that still has to be checked. To be safe, each BeforeInstallComponents run creates a fresh ledger, and the two handlers capture that local rather than reading the field. Late events from an earlier kernel then land in the earlier ledger and cannot disturb the new totals. The field also starts with an empty ledger, so uninstalling without a prior install finds something valid to ask. An empty ledger yields no lines at all, so in that case nothing extra is traced.

Shutdown must stay guaranteed. The summary runs in a try block and ServiceTracing.Shutdown() moves into the finally, so tracing still closes if writing a summary line throws. The order matters too: the summary has to come first, because lines written after the shutdown would probably be lost.

The value of the outstanding list depends on the base class having disposed the container before it calls AfterUninstallComponents. The name of the hook suggests that it has, but this is worth confirming. If the container were still alive at that point, every healthy singleton would be reported. I keep the summary at debug level, next to the existing component traces, because it is the same kind of diagnostic and not a statement that the service has failed.

ServicePlugin derives from ServiceSimple, so it gets the summary without any change of its own. The new field and the ledger class are private, and the overridden hooks keep their signatures, so nothing it relies on moves. The class already offers internal UnitTest_ members, so I expose the summary lines in the same way. Tests can then read the account directly instead of capturing trace output. The header comment gets a mention of both the summary and this extra member, since it describes what happens after uninstall and what tests can reach.

A test should pin four things: a destroyed singleton leaves only the totals line; a singleton that is created and not yet destroyed is named with its lifestyle and count; an undestroyed transient appears in the totals only; and a service that has created nothing yields an empty summary. Resolving a few components through the direct container and reading the summary before and after uninstall should cover the first two and also settle the question of when the container is disposed.

@@ -3,9 +3,12 @@
  * components are installed, it initializes tracing and subscribes debug traces for kernel
  * component registration, creation and destruction. Installation adds the typed factory facility
  * once and runs the installers found in this assembly. After installation, it resolves the service
- * settings to move tracing to the configured logs folder, and after uninstall it shuts tracing
- * down. Tests reach the container through two internal members.
+ * settings to move tracing to the configured logs folder. After uninstall it traces a summary of
+ * created and destroyed components, naming those still outstanding, and shuts tracing down. Tests
+ * reach the container through two internal members and the component summary through a third.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lannoto.Common.Castle;
 using Castle.Core;
 using Castle.MicroKernel;
@@ -22,6 +25,11 @@
 
     public class ServiceSimple : InceptionBase
     {
+        /// <summary>
+        /// Counts for the current installation; replaced each time components are installed.
+        /// </summary>
+        private ComponentLedger _ledger = new ComponentLedger();
+
         public ServiceSimple()
         {
         }
@@ -37,12 +45,18 @@
             {
                 Tracer.Debug($"<ComponentRegistered> {key} | {handler.GetType()}", this);
             };
+            // The handlers capture the local ledger, so late events of an earlier kernel never
+            // reach the counts of a newer installation.
+            var ledger = new ComponentLedger();
+            _ledger = ledger;
             kernel.ComponentCreated += (model, instance) =>
             {
+                ledger.RecordCreated(model);
                 Tracer.Debug($"<ComponentCreated> {model.ComponentName} | {instance.GetType()}", this);
             };
             kernel.ComponentDestroyed += (model, instance) =>
             {
+                ledger.RecordDestroyed(model);
                 Tracer.Debug($"<ComponentDestroyed> {model.ComponentName} | {instance.GetType()}", this);
             };
 
@@ -79,7 +93,19 @@
 
         protected override void AfterUninstallComponents()
         {
-            ServiceTracing.Shutdown();
+            // The summary has to be written while tracing is still open; the finally block closes
+            // tracing even when writing the summary throws.
+            try
+            {
+                foreach (var line in _ledger.Summarize())
+                {
+                    Tracer.Debug($"<ComponentSummary> {line}", this);
+                }
+            }
+            finally
+            {
+                ServiceTracing.Shutdown();
+            }
         }
 
         /// <summary>
@@ -105,5 +131,78 @@
         /// </summary>
         internal object UnitTest_DirectContainer => Container;
 
+        /// <summary>
+        /// Gives tests the lines that are traced as the component summary after uninstall.
+        /// </summary>
+        internal IList<string> UnitTest_ComponentSummary => _ledger.Summarize();
+
+        /// <summary>
+        /// Counts created and destroyed instances per component name. It holds no instances, so it
+        /// never keeps a component alive. Kernel events may come from several threads.
+        /// </summary>
+        private sealed class ComponentLedger
+        {
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            public void RecordCreated(ComponentModel model)
+            {
+                lock (_entries)
+                {
+                    GetEntry(model).Created++;
+                }
+            }
+
+            public void RecordDestroyed(ComponentModel model)
+            {
+                lock (_entries)
+                {
+                    GetEntry(model).Destroyed++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the totals followed by one line per outstanding component, or no lines when
+            /// nothing was recorded. Transients count in the totals only, because the container
+            /// does not track all of them up to their destruction.
+            /// </summary>
+            public IList<string> Summarize()
+            {
+                var lines = new List<string>();
+                lock (_entries)
+                {
+                    if (_entries.Count > 0)
+                    {
+                        var created = _entries.Values.Sum(e => e.Created);
+                        var destroyed = _entries.Values.Sum(e => e.Destroyed);
+                        lines.Add($"{created} created, {destroyed} destroyed");
+                        lines.AddRange(_entries
+                            .Where(p => p.Value.Lifestyle != LifestyleType.Transient
+                                && p.Value.Created > p.Value.Destroyed)
+                            .OrderBy(p => p.Key)
+                            .Select(p => $"{p.Key} ({p.Value.Lifestyle}) | {p.Value.Created - p.Value.Destroyed} of {p.Value.Created} not destroyed"));
+                    }
+                }
+                return lines;
+            }
+
+            private Entry GetEntry(ComponentModel model)
+            {
+                var name = model.ComponentName.Name;
+                if (!_entries.TryGetValue(name, out var entry))
+                {
+                    entry = new Entry { Lifestyle = model.LifestyleType };
+                    _entries.Add(name, entry);
+                }
+                return entry;
+            }
+
+            private sealed class Entry
+            {
+                public LifestyleType Lifestyle;
+                public int Created;
+                public int Destroyed;
+            }
+        }
+
     }
 }
